The by-name fastener converters can only be obtained as one sequence of 32 that mixes bolts, anchors and pins. Code that handles a single fastener kind has to build converters it does not need, then pick out its own by position or by a long list of concrete types, which breaks quietly when a standard is added. Please make it possible to ask for just the bolt, just the anchor or just the pin converters. Asking for the full set must keep working as today: same converters, same order, and nothing built until the sequence is enumerated.

Today the class has one entry point, Create, and it is a single iterator. Its doc comment states the contract: 32 items, made up of 8 bolt converters, 16 anchor converters and 8 pin converters, with nothing constructed before enumeration and a fresh set on each enumeration. The three kinds sit one after another in the same method body, separated only by a blank line and a comment. The grouping is already there for whoever reads the method, but a caller has no way to use it.

That matters for anything that deals with one kind only. Every item comes back typed as IAbstractConverter<Entity, Entity>, so the sequence does not say which kind an item belongs to. A caller who wants pins can count positions, or test for each closed generic type such as PinByNameConverter<PinENByName>, one per country. Both approaches duplicate knowledge that belongs to this class, and both go wrong silently once a ninth standard arrives.

A concrete case: with one manager, a caller who wants pins today writes something like Create(manager).Skip(24). The iterator still runs through the 8 bolt and 16 anchor constructions before it reaches PinENByName, so 24 converters are built and thrown away to get 8. If a standard is added, bolts grow to 9 and anchors to 18, the first pin moves from index 24 to index 27, and Skip(24) now hands back three anchor converters ahead of the pins. With a method for pins alone, the same caller gets the 8 pin converters, nothing else is constructed, and no index is involved.

I split the iterator at the two boundaries it already has, giving CreateBolts, CreateAnchors and CreatePins, each public and each taking the same manager. Create stays with its present signature and becomes the concatenation of the three in the present order. The blocks of yield statements keep their content; they just end up under three method headers rather than one. That way each converter is still written down exactly once, and the full set cannot drift away from the per-kind sets.

I considered an optional argument on Create that selects kinds. It would need a new enum and conditions wrapped around each block, and an added optional parameter changes the compiled signature for assemblies built against the old one. Separate methods read better at the call site and need no new type. Selecting by country is another axis the file suggests, but it would put a condition around every one of the 32 yields, or need a table of factories, which is a much larger change than the need justifies.

Laziness needs some care, because Create stops being an iterator itself. Calling the three new methods inside it only creates the enumerable objects; none of their bodies run until someone enumerates. Enumerable.Concat is deferred too, and it starts its second source only after the first is exhausted. So calling Create still builds no converter, and a caller that stops after the first few bolts never causes an anchor or a pin to be built, as now. Concat lives in System.Linq, so that import is needed.

Repeated enumeration also holds. Each enumeration of the joined sequence asks the three sources for new enumerators, and each of those runs its body from the top, so two passes over one result give two separate sets. The doc comment promises this today, and I want the promise kept for Create and stated for the per-kind methods.

The existing consumer in the converter provider factory passes the result of Create straight to AddRange. It keeps compiling, and it receives the same 32 items in the same order: bolts at indexes 0 to 7, anchors at 8 to 23, pins at 24 to 31. Nothing there has to change unless someone wants the narrower methods.

Several comments have to follow the code. The header speaks of a single iterator and of the manager handed to Create, and neither is accurate once there are three iterators that can be called directly. The doc comment on Create explains deferral by saying that it is an iterator, so it needs a different explanation. The remark about adding a new standard only mentions the anchor pair; with the kinds in separate methods it is easier to overlook the other two places, so it should point to them. The pin comment refers to the blocks above, which should now mean the other two methods.

A test should pin the counts, 8, 16 and 8, and check that the runtime types from Create equal those of the three methods joined in order, which covers both completeness and ordering. A second one can enumerate a per-kind result twice and assert that the instances differ. Comparing types rather than instances is necessary in the first test, since every enumeration constructs its own converters.

@@ -1,12 +1,14 @@
 /*
  * Builds the full set of by-name fastener converters, one per fastener kind and national standard.
- * A single iterator yields converters in a fixed order: bolt assembly converters for eight country
- * codes, then threaded rod and washer plate anchor converters for the same codes, then pin
- * converters. Each bolt and anchor converter gets a lambda that turns a grade name into that
- * country's by-name bolt grade material, so the grade type always matches the country code passed
- * beside it. All converters share the one mprl manager handed to Create.
+ * Each fastener kind has its own iterator: one for bolt assembly converters for eight country codes,
+ * one for threaded rod and washer plate anchor converters for the same codes, and one for pin
+ * converters. Create joins the three in that order. Each bolt and anchor converter gets a lambda
+ * that turns a grade name into that country's by-name bolt grade material, so the grade type always
+ * matches the country code passed beside it. All converters of one call share the mprl manager
+ * handed to that call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CI;
 using SyneLin.MPRL;
 using PrideZa.DataModel.Source.Materials;
@@ -19,12 +21,25 @@
     public static class FastenerByNameConverters
     {
         /// <summary>
-        /// Because this is an iterator, no converter is built until the sequence is enumerated.
-        /// Each new enumeration builds a fresh set of instances, so enumerating twice gives two
-        /// separate sets. The sequence always has 32 items: 8 bolt converters, 16 anchor converters
-        /// (a threaded rod and a washer plate for each of the 8 countries) and 8 pin converters.
+        /// Joins the converters of all fastener kinds: first bolts, then anchors, then pins.
+        /// The joined sequences are all deferred, so no converter is built until the result is
+        /// enumerated. Each new enumeration builds a fresh set of instances, so enumerating twice
+        /// gives two separate sets. The sequence always has 32 items: 8 bolt converters, 16 anchor
+        /// converters and 8 pin converters.
         /// </summary>
         public static IEnumerable<IAbstractConverter<Entity, Entity>> Create(IMprlManager mprlManager)
+        {
+            return CreateBolts(mprlManager)
+                .Concat(CreateAnchors(mprlManager))
+                .Concat(CreatePins(mprlManager));
+        }
+
+        /// <summary>
+        /// Yields only the 8 bolt assembly converters, one per country. Like the other per-kind
+        /// methods this is an iterator: nothing is built until the sequence is enumerated, and
+        /// each enumeration builds new instances.
+        /// </summary>
+        public static IEnumerable<IAbstractConverter<Entity, Entity>> CreateBolts(IMprlManager mprlManager)
         {
             // The grade factory sets only the name it is given and an OriginalId of 0 on a new EN
             // by-name grade. Each following bolt block pairs its country code with the grade type
@@ -64,7 +79,15 @@
                 CountryCode.RUS,
                 n => new BoltGradeRUSMaterialByName { Name = n, OriginalId = 0 },
                 mprlManager);
-
+        }
+
+        /// <summary>
+        /// Yields only the 16 anchor converters, a threaded rod and a washer plate for each of the
+        /// 8 countries. Nothing is built until the sequence is enumerated, and each enumeration
+        /// builds new instances.
+        /// </summary>
+        public static IEnumerable<IAbstractConverter<Entity, Entity>> CreateAnchors(IMprlManager mprlManager)
+        {
             // Anchors come in two by-name forms per country, threaded rod and washer plate. Both
             // use the same anchor converter type and receive the same grade factory as that
             // country's bolts, so a grade name resolves to the same material type for bolts and
@@ -113,7 +136,8 @@
 
             // The CHN, HKG, IND and RUS anchor pairs follow the same pattern. Adding a new
             // standard means adding a threaded rod and a washer plate entry here, with its own
-            // grade factory.
+            // grade factory, and a matching entry in both CreateBolts and CreatePins. The item
+            // counts in the summaries change with it.
             yield return new AnchorAssemblyByNameConverter<ThreadedRodCHNByName>(
                 CountryCode.CHN,
                 n => new BoltGradeCHNMaterialByName { Name = n, OriginalId = 0 },
@@ -153,10 +177,17 @@
                 CountryCode.RUS,
                 n => new BoltGradeRUSMaterialByName { Name = n, OriginalId = 0 },
                 mprlManager);
-
+        }
+
+        /// <summary>
+        /// Yields only the 8 pin converters, one per country. Nothing is built until the sequence
+        /// is enumerated, and each enumeration builds new instances.
+        /// </summary>
+        public static IEnumerable<IAbstractConverter<Entity, Entity>> CreatePins(IMprlManager mprlManager)
+        {
             // Pin converters take no grade factory, unlike bolts and anchors; they receive only
             // the country code and the shared manager. There is one pin converter per country, in
-            // the same country order as the blocks above.
+            // the same country order as in CreateBolts and CreateAnchors.
             yield return new PinByNameConverter<PinENByName>(CountryCode.EN, mprlManager);
             yield return new PinByNameConverter<PinUSAByName>(CountryCode.USA, mprlManager);
             yield return new PinByNameConverter<PinAUSByName>(CountryCode.AUS, mprlManager);
